On the all-events grid, Print AML1 works only when exactly one movement-off row is selected. Anyone who has recorded several movements off has to select each row, open the menu and print, over and over, because a second selected row greys the item out. Let the user select several movement-off events and print an AML1 for each in one go, confirming first how many will be printed. A single row should print straight away as it does today, and a selection that includes any other kind of event should still not offer it.

The limit sits in two places that repeat each other. PrintAml1 returns at once when SelectedRowCount() is not 1, returns again when the selected object's EventType is not MovementOff, and only then reloads the record by EventId and hands it to Create.Aml1. ContextMenuPrep writes the same rule a second time as the Enabled expression for the PrintAml1 tool. So the menu item is grey for two movement-off rows, and even if the key arrived some other way the method would do nothing.

Nothing about an AML1 seems to need that limit. The form is created from one movement record, and several movements simply mean several calls with the same kind of argument. The single-row rule looks like a side effect of using SelectedObject(), which speaks of one row. Edit is different: it is enabled for one row only, and I leave that line exactly as it is.

The main decision is what to do with a mixed selection. I could print the movement-off rows and skip the rest, but then the number of forms would not match the number of highlighted rows, and the user would have to work out why. I prefer the stricter rule: every selected row must be a MovementOff, otherwise the item stays disabled. That extends today's rule naturally, since a lone Tagging row already disables it, and it means each highlighted row gives one form.

Because the menu and the action must agree, I want the rule written once. A private helper, SelectedMovementsOff, returns the selected events when all of them are movements off and an empty list otherwise. ContextMenuPrep asks whether the count is above zero, and PrintAml1 returns when the count is zero. The helper checks AnySelectedRows() before it touches the selection, so an empty grid gives an empty list. It also stops at the first row of another type, so opening the menu over a large mixed selection normally costs little.

Take three selected MovementOff rows. Under the present lines SelectedRowCount() == 1 is false, so the item is disabled and PrintAml1 would return at its first guard. Under the new lines the helper returns three events, the item is enabled, and choosing it asks whether to print an AML1 for each of the 3 selected movements. Yes leads to three Create.Aml1 calls. No leads to none.

Now take two MovementOff rows and one Tagging row. Today the item is disabled because the count is 3. Afterwards it is still disabled, but for a better reason: the helper meets the Tagging row and returns an empty list. One MovementOff row gives a list of one, which skips the question and goes straight to a single Create.Aml1 call with the record reloaded by EventId, just as now. One Tagging row gives an empty list and a disabled item, also as now.

The question matters only above one row. Selecting a long run of rows is easy to do by accident, and a wrong click could then produce a pile of forms. Asking for a single row would add a step to something that works without one today, so the check is selected.Count > 1. I compare the answer against DialogResult.Yes, so any way of closing the dialog other than Yes prints nothing.

Order of work inside the batch needs some thought too. If I loaded and printed row by row, a load that throws on the third movement would leave two forms already produced and the user unsure where it stopped. Loading every record into a list first means such a failure happens before any output. It does not protect against Create.Aml1 itself failing part way, and I do not try to hide that: the exception propagates as it would for one row. How Create.Aml1 presents its result still has to be checked, in particular that consecutive calls do not get in each other's way.

Three comments become false and must change with the behaviour. The header at the top says that the edit and AML1 items are enabled only when exactly one row is selected, and the summary on ContextMenuPrep gives two selected rows as disabling both items. The comment about the short-circuiting && goes as well, since that expression disappears. No public member changes: the main form, which constructs frmEvent with no arguments and calls AddEvent on it, is unaffected.

A test should pin down the enabled state of the PrintAml1 tool after ContextMenuPrep for five selections: none, one MovementOff, one Tagging, two MovementOff, and a mix of the two types. Only the second and fourth should enable it, and EditItem should be enabled only for the two single-row cases. The mixed case is the most valuable, because a helper that filtered rows instead of rejecting the selection would pass all the others. The confirmation and the number of forms are probably easiest to check by hand, as they go through a dialog.

@@ -4,8 +4,9 @@
  * mSource and wraps that list in a BindingListView as MainList. The add and edit dialogs put their
  * results into mSource, and UpdateView then refreshes the grid. Toolbar clicks reach
  * Toolbars_ToolClick, which first passes the key to the base ToolClick and then runs the add and
- * report actions here. ContextMenuPrep enables the edit and AML1 items only when exactly one row
- * is selected.
+ * report actions here. ContextMenuPrep enables the edit item only when exactly one row is
+ * selected, and the AML1 item when one or more rows are selected and all of them are movements
+ * off.
  */
 using System;
 using System.Windows.Forms;
@@ -321,21 +322,52 @@
         }
 
         /// <summary>
-        /// Uses the same guards as the PrintAml1 item in ContextMenuPrep, so an AML1 is produced
-        /// only for a single MovementOff row. That event is reloaded by EventId and passed to
-        /// Create.Aml1.
+        /// Uses the same rule as the PrintAml1 item in ContextMenuPrep, so AML1s are produced only
+        /// when every selected row is a MovementOff. Each event is reloaded by EventId and passed
+        /// to Create.Aml1.
         /// </summary>
         private void PrintAml1()
         {
-            if (SelectedRowCount() != 1)
+            var selected = SelectedMovementsOff();
+            if (selected.Count == 0)
             {
                 return;
             }
-            if (SelectedObject().EventType != (int)EventType.MovementOff)
+            // A single row prints straight away, and only a larger selection is confirmed.
+            if (selected.Count > 1
+                && MessageDialog.Show("Print AML1", $"Are you sure you want to print an AML1 for each of the {selected.Count} selected movements?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
-            Create.Aml1(MovementOffFactory.Load(SelectedObject().EventId));
+            // All records are loaded before the first AML1 is created, so a failed load does not
+            // leave the selection partly printed.
+            var movements = selected.Select(m => MovementOffFactory.Load(m.EventId)).ToList();
+            foreach (var movement in movements)
+            {
+                Create.Aml1(movement);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected events when all of them are movements off. The list is empty when
+        /// nothing is selected or when any selected row is another type of event.
+        /// </summary>
+        private List<Data.Sheep.Event> SelectedMovementsOff()
+        {
+            var movements = new List<Data.Sheep.Event>();
+            if (!AnySelectedRows())
+            {
+                return movements;
+            }
+            foreach (Data.Sheep.Event evnt in SelectedObjects())
+            {
+                if (evnt.EventType != (int)EventType.MovementOff)
+                {
+                    return new List<Data.Sheep.Event>();
+                }
+                movements.Add(evnt);
+            }
+            return movements;
         }
 
 
@@ -395,16 +427,15 @@
 
         /// <summary>
         /// The base preparation runs first, and then this code overrides the enabled state of two
-        /// items. For example, two selected rows disable both items, while one Tagging row enables
-        /// Edit but not Print AML1.
+        /// items. For example, two selected MovementOff rows enable Print AML1 but not Edit, while
+        /// one Tagging row enables Edit but not Print AML1.
         /// </summary>
         protected override void ContextMenuPrep()
         {
             base.ContextMenuPrep();
             Toolbars.Tools["EditItem"].SharedProps.Enabled = SelectedRowCount() == 1;
-            // The && short-circuits, so SelectedObject is called only when exactly one row is
-            // selected.
-            Toolbars.Tools["PrintAml1"].SharedProps.Enabled = SelectedRowCount() == 1 && SelectedObject().EventType == (int)EventType.MovementOff;
+            // The list is empty for no selection and for a selection holding any other event type.
+            Toolbars.Tools["PrintAml1"].SharedProps.Enabled = SelectedMovementsOff().Count > 0;
 
         }
 
